When the project window scans every port for a device, the unprompted scan gives each port a fixed one second to answer the controller-type query. Slower devices or adapters are therefore reported as absent, and the wait cannot be adjusted. Callers should be able to set how long that per-port wait lasts. The default must stay one second, and nonsensical values must not break the scan.

FindDevices2 connects to each port in turn and sends GetControllerType. Its only wait for the reply is a hard-coded `await Task.Delay(1000)`. After that it checks whether `com` was filled by dev_PrepairedDataEvent. The comment above the delay already admits the weakness: a device slower than one second is treated as absent on that port. FindAllDevices runs FindDevices2 twice as fallbacks, once under RCM300 and once under DIRECTLY_CONNECTED. On hardware that answers a little late, both fallbacks miss the device for the same reason, and nothing lets a caller give it more time.

I want to expose the wait as a settable property on the model, called ScanReplyDelay, in milliseconds, with a backing field that starts at 1000. It follows the file's existing pattern of a field plus a property that raises OnPropertyChanged, so a window can bind to it. FindDevices2 then awaits `Task.Delay(ScanReplyDelay)` instead of the literal. I considered reusing ApplicationManager.ResponseTimeout, which FindDevices3 already passes to typeAnswered.Wait. Doing that would quietly change the FindDevices2 scan for everyone to whatever that shared timeout happens to be. It would also couple two scans that are deliberately different. A separate value keeps today's behaviour unless someone asks for more.

The setter needs a floor. Task.Delay with a negative value other than -1 throws ArgumentOutOfRangeException, and -1 waits forever. Zero skips the wait entirely, so a reply could never be seen. I therefore store `Math.Max(value, 100)`. Math comes from System, which is already imported. Setting 0 or -5 stores 100, and setting 2500 stores 2500. The property is read inside the port loop, so a change made while a scan runs takes effect from the next port on. I say this in the comment at the delay. FindDevices3 and FindDevices3_exp do not use this value and keep their own timing.

Two comments become false and need mending. The FindDevices2 summary says the reply gets one second, and the comment at the delay says a device slower than one second is treated as absent. Both should name the configurable wait and its one-second default. I place the new property directly before the FindDevices2 summary, since that is the method it serves.

As an example, take a device on the second port that answers 1.5 seconds after the query. Today FindDevices2 checks `com` after 1000 ms, finds it empty, lowers RTS and DTR, and moves on. The late reply misses the one-second check. With ScanReplyDelay set to 2500, the same scan finds `com` set after the wait, copies the device and port into the selection, and returns. With the property untouched, the wait is still 1000 ms, so the project window's call to FindAllDevices and the existing tests behave exactly as before. A test should pin down that the default reads 1000, and that 0 and a negative value both read back as 100.

@@ -523,8 +523,28 @@
         }
         #endregion
         /// <summary>
+        /// How long FindDevices2 waits on each port for the controller-type reply, in
+        /// milliseconds. Defaults to 1000; values below 100 are raised to 100 so the scan can
+        /// neither skip the wait nor pass an invalid delay.
+        /// </summary>
+        int scanReplyDelay = 1000;
+        public int ScanReplyDelay
+        {
+            get
+            {
+                return scanReplyDelay;
+            }
+
+            set
+            {
+                scanReplyDelay = Math.Max(value, 100);
+                OnPropertyChanged("ScanReplyDelay");
+            }
+        }
+        /// <summary>
         /// Scans the ports one by one, sending a controller-type query on each and giving the reply
-        /// one second to arrive through dev_PrepairedDataEvent. It does not clear com first, so a
+        /// ScanReplyDelay milliseconds (one second by default) to arrive through
+        /// dev_PrepairedDataEvent. It does not clear com first, so a
         /// leftover value stops the scan at the first port that connects; FindAllDevices sets com
         /// to null beforehand. On success it copies device and com into the selection, disconnects
         /// and returns; otherwise it restores the defaults after the loop. IsReady stays false for
@@ -559,9 +579,10 @@
 
 
 
-                    // This is the only wait for the reply, so a device slower than one second is
-                    // treated as absent on this port.
-                    await Task.Delay(1000);
+                    // This is the only wait for the reply, so a device slower than ScanReplyDelay
+                    // is treated as absent on this port. The value is read once per port, so a
+                    // change made during a scan applies from the next port on.
+                    await Task.Delay(ScanReplyDelay);
 
                     if (!string.IsNullOrEmpty(com))
                     {
